Ramp times are worked out from the counter torque at the speed a step ends on, and the load at the speed it starts from is ignored. Where the load changes with speed, a coarse step therefore comes out too slow or too fast. When a calculator is set up, it should be possible to ask for both ends of the step to count, for ramp-up and ramp-down alike, with the returned net torque matching the time. In that mode, a step the motor cannot sustain at either end must still have no time. Existing callers must get the same results as today.

Both ramp methods treat a speed step as if one constant torque acted over all of it. CalculateRampUpTime asks the provider for the counter torque at actualSpeed and subtracts it from maxTorque; CalculateRampDownTime asks at actualSpeed too and adds it. previousSpeed only contributes to the speed difference. For a load that is flat over speed this is exact. For one that rises with speed, the whole step is charged with the load that applies at its last instant.

Some numbers show the size of it. Take a total inertia of 0.5 kgm², a ramp-up from 0 to 60 rpm, 10 Nm available, and a counter torque that is 0 at standstill and 4 Nm at 60 rpm. The net torque today is 6 Nm, and t = J·Δω / T gives about 0.524 s. If the load is linear in between, integrating over the step gives about 0.401 s. Averaging the net torque at the two ends, 10 and 6, gives 8 Nm and about 0.393 s, which is much closer. Braking from 60 to 0 rpm with the same load uses 10 Nm and about 0.314 s today; the mean of 14 and 10 is 12 Nm and about 0.262 s, against roughly 0.264 s from the integral.

Shrinking the steps would also reduce the error, but that choice belongs to whoever calls these methods, and it costs more points in every profile. The calculator already receives both speeds, so it can do better with what it has. I also consider sampling once at the midpoint speed. It is just as good for a linear load, but it says nothing about the speeds where a step is most likely to fail, so I prefer the two ends.

This has to be a choice and not a silent switch. In both examples the current figure is the longer one, and someone may rely on that margin when sizing a drive. RampUpCalculator constructs the calculator with two inertias and a provider, and that call has to keep compiling and keep its results. An optional last constructor argument that defaults to end-of-step sampling does that. I make it an enum, CounterTorqueSampling, because a bare true at the call site would not tell a reader what is being sampled. The setting is exposed as a read-only property beside the provider it affects.

The trap in averaging is stalling. The time calculation documents that a torque of zero or less yields null, because the step can never be completed. Suppose 10 Nm is available and the counter torque goes from 2 Nm at the start to 12 Nm at the end. Today the net is -2 Nm and the time is null. A plain mean of 8 and -2 is 3 Nm, which would give a finite time for a speed the motor cannot reach. So if the net torque at either end is not positive, the combined value has to be the lower of the two, and the null follows from the existing rule.

The same rule works at the start of a step, where it adds information. With 12 Nm of breakaway torque at standstill and 4 Nm at 60 rpm, end sampling sees 6 Nm and reports about 0.524 s, although a 10 Nm motor never gets moving. With both ends counted the result is -2 Nm and null. That is a visible difference for anyone choosing the new mode, and it is the right answer.

Combining the two net torques goes in one small private helper, so the stall rule is the same for ramp-up and ramp-down. Each method keeps its own sign convention where it is already explained, and a missing counter torque at the start speed counts as zero, just as it does at the end. The helper uses the Compare.Double.IsLowerOrEqual check so that its idea of "not positive" follows the comparison the file already uses for torque. The combined value feeds both the time and the second tuple element, so the pair stays consistent.

In the default mode the provider is still asked only once per step, at actualSpeed. That matters because a provider might behave differently at other speeds, for example below the first point of its curve; I have not checked that. The new mode makes a second call at previousSpeed.

Tests should pin the default results with the three-argument constructor, including that previousSpeed is never queried. For the new mode they should cover the 8 Nm and 12 Nm cases above, a flat load where both modes agree, a null counter torque at the start speed, and a stall at each end returning null together with -2 Nm.

@@ -6,14 +6,32 @@
 namespace Shared.Motor.DomainServices.RampUp;
 
 /// <summary>
+/// Defines at which speeds of a speed step the counter torque is taken into account.
+/// </summary>
+internal enum CounterTorqueSampling
+{
+    /// <summary>
+    /// Only the counter torque at the speed reached at the end of the step counts.
+    /// </summary>
+    StepEnd,
+
+    /// <summary>
+    /// The net torques at the start and at the end of the step are averaged.
+    /// </summary>
+    StepMean
+}
+
+/// <summary>
 /// Converts a speed step and a net torque into time using t = J·Δω / T, with speed given in rpm.
 /// </summary>
 internal class RampUpTimeCalculator : IRampUpTimeCalculator
 {
-    public RampUpTimeCalculator(double externalInertia, double internalInertia, ICounterTorqueProvider counterTorqueProvider)
+    public RampUpTimeCalculator(double externalInertia, double internalInertia, ICounterTorqueProvider counterTorqueProvider,
+        CounterTorqueSampling counterTorqueSampling = CounterTorqueSampling.StepEnd)
     {
         ExternalInertia = externalInertia;
         InternalInertia = internalInertia;
+        CounterTorqueSampling = counterTorqueSampling;
         CounterTorqueProvider = counterTorqueProvider;
         CounterTorqueProvider = counterTorqueProvider;
     }
@@ -34,6 +52,11 @@
     public ICounterTorqueProvider CounterTorqueProvider { get; }
 
     /// <summary>
+    /// Speeds of a step at which the counter torque is taken into account.
+    /// </summary>
+    public CounterTorqueSampling CounterTorqueSampling { get; }
+
+    /// <summary>
     /// Calculates time needed to ramp up motor to actual speed considering the full speed diff.
     /// </summary>
     /// <param name="maxTorque">Max available torque</param>
@@ -44,6 +67,12 @@
         // During ramp up, counter torque subtracts from the motor torque; a missing value counts
         // as zero.
         var netAvailableTorque = maxTorque - (counterTorque ?? 0);
+        if (CounterTorqueSampling == CounterTorqueSampling.StepMean)
+        {
+            var startCounterTorque = CounterTorqueProvider.GetCounterTorque(previousSpeed);
+            netAvailableTorque = CombineNetTorques(maxTorque - (startCounterTorque ?? 0), netAvailableTorque);
+        }
+
         return (CalculateTime(actualSpeed - previousSpeed, netAvailableTorque), netAvailableTorque);
     }
 
@@ -58,12 +87,33 @@
         // During braking, counter torque adds to the braking torque, since the load helps slow the
         // motor down.
         var netAvailableTorque = maxTorque + (counterTorque ?? 0);
+        if (CounterTorqueSampling == CounterTorqueSampling.StepMean)
+        {
+            var startCounterTorque = CounterTorqueProvider.GetCounterTorque(previousSpeed);
+            netAvailableTorque = CombineNetTorques(maxTorque + (startCounterTorque ?? 0), netAvailableTorque);
+        }
+
         return (CalculateTime(Math.Abs(previousSpeed - actualSpeed), netAvailableTorque), netAvailableTorque);
     }
 
     public ICurve2DAccessor? GetCounterTorqueCurve(double maxRampUpSpeed)
     {
         return CounterTorqueProvider.GetCounterTorqueCurve(maxRampUpSpeed);
+    }
+
+    /// <summary>
+    /// Combines the net torques at both ends of a speed step into one torque for the whole step.
+    /// </summary>
+    private static double CombineNetTorques(double startTorque, double endTorque)
+    {
+        // A step that stalls at either end can never be completed, even if the mean is positive.
+        var lowestTorque = Math.Min(startTorque, endTorque);
+        if (Compare.Double.IsLowerOrEqual(lowestTorque, 0))
+        {
+            return lowestTorque;
+        }
+
+        return (startTorque + endTorque) / 2;
     }
 
     /// <summary>
